A knockback always treats a ledge the same way: any creature that can fall drops off it, turned half round from its facing. Whoever starts the knockback has no say in this. A light shove cannot leave the creature on the ledge, and a blow that drags it forward cannot send it over still facing the way it was. Let the code that starts a knockback choose between today's drop, a drop that keeps the facing, and no drop at all. Knockbacks started without a choice must behave exactly as now, and creatures that cannot fall must still never drop.

The ledge behaviour of a knockback is fixed in two spots today. Start calls SetEnableFalling(true) whenever m_creature.CanFall() is true, and Update ends the state and calls Fall as soon as CanFall() and CheckFalling() both hold. The only thing that can prevent a drop is the creature itself, through CanFall(). Nothing about the particular blow enters into it, although the constructor already takes other facts about the blow, such as the attacker, the rotation and whether it is long range.

The direction of the drop is just as fixed. Update passes m_creature.RotationY + 180f to Fall, so the creature always goes over turned half round. That suits a push, where the creature faces the blow and is driven backwards. It does not suit a blow that pulls the creature forward, where keeping the facing would look right. The two limits belong together, since both answer one question: what happens to this creature at a ledge during this knockback.

I therefore want one choice with three values, not two flags. A flag for dropping and a flag for turning would allow a meaningless pair, no drop but turned, and two bare booleans next to isLongRange would be hard to read at a call. A small public enum, KnockbackLedgeMode, with FallTurned, FallFacing and Hold says exactly what is possible. It has to be public because the public constructor takes it. FallTurned describes today's behaviour, so it comes first and serves as the default.

Another route would be to have the starting code change what CanFall() answers for the duration of the knockback. I don't like that: CanFall() belongs to the creature, and other states probably ask it too, so it would have to be restored afterwards. The choice concerns a single knockback, so it should live and die with the state object. A readonly field set in the constructor, like m_isLongRange, gives that, and it cannot change between Start and Update.

The new constructor parameter goes last and is optional. CreatureStateManager creates the state with four arguments, the creature, the attacker, the rotation and isLongRange, and that call must keep compiling and keep its result. With the default it gets FallTurned, which leads to the same conditions and the same rotation as before. It also means that nothing in play changes until some caller passes another value; deciding which blows should hold or keep their facing is a separate question for the code that knows about the blows.

Start and Update must agree on whether a drop is allowed. If only Update looked at the mode, Start would still enable falling for a creature that is meant to stay, and the creature's own movement could then probably take it over the edge. So I put the test in one private method, MayFall(), which is true only when the mode is not Hold and the creature's CanFall() is true. Both spots ask it. Under Hold the state then takes the path that a creature with a false CanFall() takes today, so no new kind of run through the state is needed. Conversely, no mode can make a creature drop whose CanFall() is false.

Take a creature with a facing of 30 whose CanFall() is true and whose CheckFalling() turns true while the animation is still playing. Under the present lines the state finishes and Fall receives 210. With the mode left out, or with FallTurned, it still receives 210. With FallFacing the state finishes at the same moment, but Fall receives 30. With Hold, Start does not enable falling, Update never reaches CheckFalling(), Fall is not called and m_finished stays false until the animation has played out.

A facing of 270 shows one more detail: the present sum gives 450, with no wrapping into a full circle. I keep that as it is, because Fall has been given such values all along and wrapping would alter what existing knockbacks pass on. The attacker handling also stays: the parent net id when there is an attacker, NetID.Invalid otherwise, whichever way the creature faces as it drops.

Hold only means that this state neither enables falling nor triggers the drop. If something else had already enabled falling on the creature, Start does not switch it off under Hold, just as it doesn't today for a creature that cannot fall. The header comment says that End undoes the settings whatever they were before Start, and that needs no exception for the new mode. The header, the class comment and the comment above the Fall call do have to change, because each speaks of falling without any choice.

Tests should pin down four cases with a creature that can fall and stands at a ledge. Without a mode the drop happens with the facing plus 180; FallFacing drops with the facing unchanged; Hold never enables falling in Start and never calls Fall, and the state still finishes when the animation ends. The fourth is a creature whose CanFall() is false, which must not drop under any of the three values. If the creature class is hard to stand in for, checking these by hand in a scene with a ledge is probably the practical way.

@@ -1,8 +1,9 @@
 /*
  * Drives a creature through a knockback. Start stops monster avoidance, turns the creature to the
- * given facing, allows falling, plays the animation and reports the knockback to the server.
- * Update keeps the animation at the creature's etc speed until it ends or the creature drops off a
- * ledge. End undoes these settings whatever they were before Start, so the two calls must pair up.
+ * given facing, allows falling unless the ledge mode is Hold, plays the animation and reports the
+ * knockback to the server. Update keeps the animation at the creature's etc speed until it ends or
+ * the creature drops off a ledge; the ledge mode says whether it may drop and which way it then
+ * faces. End undoes these settings whatever they were before Start, so the two calls must pair up.
  */
 using System;
 using Assets.Script.Engine;
@@ -12,8 +13,22 @@
 namespace CreatureStates
 {
     /// <summary>
+    /// What a knockback does with a creature that is driven to a ledge.
+    /// </summary>
+    public enum KnockbackLedgeMode
+    {
+        /// <summary>The creature drops, turned half round from its facing.</summary>
+        FallTurned,
+        /// <summary>The creature drops and keeps its facing.</summary>
+        FallFacing,
+        /// <summary>The creature is not dropped, and the animation plays out.</summary>
+        Hold
+    }
+
+    /// <summary>
     /// Pushed-back state: the creature faces the blow, plays the knockback animation and is done
-    /// when it has played out. While it plays the creature may be knocked off a ledge.
+    /// when it has played out. While it plays the creature may be knocked off a ledge, if both the
+    /// ledge mode and the creature allow it.
     /// </summary>
     public class KnockbackState : ICreatureState
     {
@@ -21,14 +36,20 @@
         private readonly CreatureScript m_attacker;
         private readonly float m_rotationY;
         private readonly bool m_isLongRange;
+        private readonly KnockbackLedgeMode m_ledgeMode;
         private bool m_finished;
 
-        public KnockbackState(CreatureScript creature, CreatureScript attacker, float rotationY, bool isLongRange)
+        /// <summary>
+        /// Without a ledge mode, a creature that can fall drops off a ledge turned half round.
+        /// </summary>
+        public KnockbackState(CreatureScript creature, CreatureScript attacker, float rotationY, bool isLongRange,
+                              KnockbackLedgeMode ledgeMode = KnockbackLedgeMode.FallTurned)
         {
             m_creature = creature;
             m_attacker = attacker;
             m_rotationY = rotationY;
             m_isLongRange = isLongRange;
+            m_ledgeMode = ledgeMode;
         }
 
         public CreatureStateType Type { get { return CreatureStateType.Knockback; } }
@@ -56,7 +77,7 @@
                 m_creature.EnableAvoidance(false);
             m_creature.RotationY = m_rotationY;
 
-            if (m_creature.CanFall())
+            if (MayFall())
                 m_creature.SetEnableFalling(true);
 
             m_creature.PlayAnimation("knockback", true, m_creature.CanCancelKnockbackAfter);
@@ -79,13 +100,13 @@
             {
                 m_finished = true;
             }
-            else if (m_creature.CanFall() && m_creature.CheckFalling())
+            else if (MayFall() && m_creature.CheckFalling())
             {
                 m_finished = true;
                 // The fall is credited to the attacker's parent net id when there is an attacker,
-                // and the creature is turned half round: a facing of 30 becomes 210.
+                // and the ledge mode decides which way the creature faces as it drops.
                 m_creature.Fall(m_attacker == null ? NetID.Invalid : m_attacker.ParentNetID,
-                    m_creature.Position, m_creature.RotationY + 180f);
+                    m_creature.Position, FallRotation());
             }
         }
 
@@ -113,5 +134,23 @@
         }
 
         public bool CanWarp { get { return false; } }
+
+        /// <summary>
+        /// Both the ledge mode and the creature must allow a fall.
+        /// </summary>
+        private bool MayFall()
+        {
+            return m_ledgeMode != KnockbackLedgeMode.Hold && m_creature.CanFall();
+        }
+
+        /// <summary>
+        /// The facing for the fall: unchanged, or turned half round so that 30 becomes 210.
+        /// </summary>
+        private float FallRotation()
+        {
+            if (m_ledgeMode == KnockbackLedgeMode.FallFacing)
+                return m_creature.RotationY;
+            return m_creature.RotationY + 180f;
+        }
     }
 }
